Focusing the text-and-button control goes through a routine written for any kind of control, with a type test and casts, although only the inner editor is ever focused. Make that logic say plainly what it does, so it is easier to maintain, with no change in behaviour for callers.

Focus() does nothing but call DoFocus with textEditContainer. DoFocus takes a plain Control, so it has forgotten that the target is a TextEdit and must ask again with an is test, then cast twice to reach SelectionStart and SelectionLength. The generality buys nothing: the method is private, and the argument it receives is the inner editor. The parameter is also called Container, which hides the inherited component property of that name and makes the body harder to read.

I want the body to live in Focus itself and work on textEditContainer directly. The alternative is to keep DoFocus and narrow its parameter to TextEdit, which removes the casts but leaves a one-line wrapper around a helper with a single purpose. I could also swap the two selection assignments for a select-all call, but that may place the caret differently, so I keep the assignments and their order.

The choice between the form's ActiveControl and this control's own has to stay, since the control can be focused with or without a hosting form. With "abc" in the editor, the present code passes the type test and sets start 0 and length 3; the direct version sets the same 0 and 3. With an empty editor both give 0 and 0. On a form, F.ActiveControl receives the editor in both cases; with no form, this.ActiveControl does.

Focus() keeps its public signature and void return, which matters because the login control calls it with no arguments. The summary mentions DoFocus, so it has to describe the action instead, and the inner comment should speak of the editor rather than of some TextEdit. A test should pin down the active control with and without a hosting form, and the selection for both a filled and an empty text.

@@ -110,32 +110,23 @@
         }		
 
         /// <summary>
-        /// Unlike Control.Focus, this returns nothing; the work is done by DoFocus on the inner
-        /// editor.
+        /// Unlike Control.Focus, this returns nothing; it activates the inner editor and selects
+        /// all of its text.
         /// </summary>
         public void Focus()
         {
-            DoFocus(this.textEditContainer);
-        }
-
-        private void DoFocus(Control Container)
-        {
             // When the control is hosted on a form, that form's ActiveControl is set; otherwise
-            // this container's is. Then a TextEdit gets its whole text selected, e.g. "abc" gives
+            // this container's is. Then the editor gets its whole text selected, e.g. "abc" gives
             // start 0 and length 3, so typing replaces the value.
             Form F = this.FindForm();
 
             if (F != null)
-                F.ActiveControl = Container;
+                F.ActiveControl = textEditContainer;
             else
-                this.ActiveControl = Container;
-            
-            if (Container is TextEdit)
-            {
-                ((TextEdit)Container).SelectionStart = 0;
-                ((TextEdit)Container).SelectionLength = Container.Text.Length;
-            }
-
+                this.ActiveControl = textEditContainer;
+
+            textEditContainer.SelectionStart = 0;
+            textEditContainer.SelectionLength = textEditContainer.Text.Length;
         }
 
 
